Turning a position into screen pixels is unreliable as soon as UI is involved. A widget's position goes through the world camera whenever one exists, so the pixels are wrong. The UI camera lookup takes whichever active one is found first, and a main camera that is really a UI camera passes for the world camera. Points a UI camera shows at negative depth count as behind it.

Callers should be able to project widget positions through the UI camera. Both lookups should settle on the topmost suitable camera, preferring ones that draw to the screen. An ordinary main camera must still win.

The one projection on offer, TryWorldToScreen, takes `FindWorldCamera() ?? FindNguiCamera()`. The UI camera therefore only gets a turn when there is no world camera at all. That is sensible for something on the map, but an NGUI widget usually sits in its own small space in front of its own orthographic camera. Passing its position to the world camera still returns true with believable numbers, and those numbers point at the wrong place.

Take a 1920 by 1080 screen, a UI camera of orthographic size 1 at the origin, and a widget at (0.5, 0, 0). The UI camera puts it at (1230, 540), since one unit is 540 pixels. If the main camera is a perspective camera with a 60 degree field of view at (0, 0, -10) looking along z, TryWorldToScreen gives roughly (1007, 540) instead. Nothing tells the caller that this is wrong, because the result is true and the point is on screen.

A caller could fetch FindNguiCamera and project by hand, but it would then have to repeat the null check and the depth check. I prefer a second entry point, TryNguiToScreen, which sits beside the first and shares one private TryProject. Guessing from the position alone which camera was meant is not possible, because both spaces are plain Vector3 values and can overlap. The caller knows whether it holds a widget, so the caller says so by the method it picks.

That makes the UI lookup matter more, and today it returns the first active camera it meets. FindObjectsOfType promises no order, so with two UICameras active, one at depth 1 and one at depth 5, either may come back. If the depth 1 camera happens to be listed first, the present lines return it even though the other is drawn over it. The new loop keeps the best candidate so far and ends on the depth 5 camera whichever way the array is ordered.

The comparison needs more than depth. A camera with a targetTexture reports pixels of that texture, which are not screen pixels, so a preview camera with a high depth must not win over one that draws to the screen. DrawsAbove checks this first and compares depth only when both candidates are alike in that respect. A texture camera is still accepted when nothing better exists, because the present lookup would accept it as well. On equal depth the earlier one stays, so a tie still depends on array order; I see no better signal to break it with.

The world lookup has a matching flaw. It returns Camera.main before looking at anything else, and its own comment admits that this holds even when that camera carries a UICamera. With the main tag on a UI camera and a separate map camera active, a map position is projected through the UI camera today. With the new lines the main camera is accepted at once only if it has no UICamera, and otherwise the topmost camera without one is chosen, which here is the map camera.

I do not want FindWorldCamera to start returning null where it used to return something. When the main camera is a UI camera and no other kind is active, the lookup therefore still ends on the main camera. If there is no main camera either, the result is null, and TryWorldToScreen goes on to the UI lookup as it does now. The `??` there stays safe, since the value is either a live camera or what Camera.main itself returned.

The depth check needs care once UI cameras are projected through on purpose. The present condition rejects any sp.z below 0, which is right for a perspective camera. An orthographic UI camera, however, can have a negative near clip plane and draw things that lie behind its own position. With the near plane at -10 and a widget at z = -2, the present check returns false although the widget is on display. Comparing against the smaller of 0 and nearClipPlane gives a limit of -10, so this widget yields true.

For a perspective camera the near plane is positive, so that smaller value is 0 and the condition is the same as before. A point at sp.z = -2 is still refused, and one between the camera and its near plane is still accepted. The coordinates are filled in on refusal too, as they are now. The relaxed limit also applies to TryWorldToScreen if its camera is orthographic with a negative near plane, and I think that is correct there for the same reason.

There is a small cost. FindWorldCamera now has to resolve the UICamera type even when an ordinary main camera exists, which means a walk over the loaded assemblies on a path that used to skip it. In return the type is resolved once per call and not once per active camera inside the loop. If some caller projects many points every frame this may be worth measuring, but I would not complicate the lookup ahead of that. When the type cannot be resolved, IsNguiCamera is false for every camera and the main camera wins as it does today.

Tests would have to run inside Unity with real cameras. They should pin down that the depth 5 UI camera wins in either creation order, that a screen camera beats a texture camera of higher depth, and that a main camera with a UICamera gives way to a plain one but is still returned when alone. For projection, the (0.5, 0, 0) widget should land on (1230, 540), and z = -2 should succeed with a near plane of -10 and fail with a perspective camera.

@@ -1,8 +1,8 @@
 /*
  * Thin helpers over Unity's Screen and Camera APIs, with NGUI's UICamera type found by name
- * through reflection. FindNguiCamera prefers an active camera that carries a UICamera, and
- * FindWorldCamera prefers Camera.main and otherwise the first active camera without one.
- * TryWorldToScreen chains the two camera lookups to project world positions into pixel
+ * through reflection. FindNguiCamera prefers the topmost active camera that carries a UICamera;
+ * FindWorldCamera prefers Camera.main unless it carries one, then the topmost camera without.
+ * TryWorldToScreen and TryNguiToScreen project world and widget positions into pixel
  * coordinates.
  */
 using System;
@@ -33,46 +33,58 @@
         public static Camera FindNguiCamera()
         {
             Type uicType = ResolveType("UICamera");
-            // Returns the first UICamera whose GameObject has an active, enabled Camera; otherwise
-            // Camera.main, which may be null.
+            Camera best = null;
+            // Several UICameras can be active at once, so the topmost one with an active, enabled
+            // Camera is returned; otherwise Camera.main, which may be null.
             if (uicType == null) return Camera.main;
             Component[] all = (Component[])UnityEngine.Object.FindObjectsOfType(uicType);
             for (int i = 0; i < all.Length; i++)
             {
                 Camera c = all[i].GetComponent<Camera>();
-                if (c != null && c.isActiveAndEnabled) return c;
+                if (c != null && c.isActiveAndEnabled && DrawsAbove(c, best)) best = c;
             }
-            return Camera.main;
+            return best != null ? best : Camera.main;
         }
 
         public static Camera FindWorldCamera()
         {
-            // Camera.main is returned even if it carries a UICamera.
-            if (Camera.main != null) return Camera.main;
+            Type uicType = ResolveType("UICamera");
+            Camera main = Camera.main;
+            // A main camera that carries a UICamera shows the UI, not the world.
+            if (main != null && !IsNguiCamera(main, uicType)) return main;
+            Camera best = null;
             Camera[] all = UnityEngine.Object.FindObjectsOfType<Camera>();
             for (int i = 0; i < all.Length; i++)
             {
                 Camera c = all[i];
-                if (!c.isActiveAndEnabled) continue;
-                bool isNgui = false;
-                Type uicType = ResolveType("UICamera");
-                if (uicType != null && c.GetComponent(uicType) != null) isNgui = true;
-                // The first active camera without a UICamera component wins; if none qualifies,
-                // the result is null.
-                if (!isNgui) return c;
+                if (c.isActiveAndEnabled && !IsNguiCamera(c, uicType) && DrawsAbove(c, best)) best = c;
             }
-            return null;
+            // If none qualifies, a main camera that shows the UI is still better than nothing;
+            // without one the result is null.
+            return best != null ? best : main;
         }
 
         public static bool TryWorldToScreen(Vector3 worldPos, out Vector2 screenPos)
         {
             // The NGUI camera is used only when no world camera is found.
-            Camera c = FindWorldCamera() ?? FindNguiCamera();
+            return TryProject(FindWorldCamera() ?? FindNguiCamera(), worldPos, out screenPos);
+        }
+
+        /// <summary>
+        /// For the position of an NGUI widget, which lies in the UI camera's own space; a world
+        /// camera would give the wrong pixels for it.
+        /// </summary>
+        public static bool TryNguiToScreen(Vector3 widgetPos, out Vector2 screenPos) =>
+            TryProject(FindNguiCamera(), widgetPos, out screenPos);
+
+        private static bool TryProject(Camera c, Vector3 worldPos, out Vector2 screenPos)
+        {
             if (c == null) { screenPos = Vector2.zero; return false; }
             Vector3 sp = c.WorldToScreenPoint(worldPos);
-            // A negative z means the point is behind the camera: the coordinates are still filled
-            // in, but the result is false.
-            if (sp.z < 0) { screenPos = new Vector2(sp.x, sp.y); return false; }
+            // A negative z means the point is behind the camera, which only an orthographic camera
+            // with a negative near plane can show. When it is out of view that way, the
+            // coordinates are still filled in, but the result is false.
+            if (sp.z < Mathf.Min(0f, c.nearClipPlane)) { screenPos = new Vector2(sp.x, sp.y); return false; }
             screenPos = new Vector2(sp.x, sp.y);
             return true;
         }
@@ -83,6 +95,23 @@
         /// </summary>
         public static bool IsOnScreen(Vector2 screenPos) =>
             screenPos.x >= 0 && screenPos.x < Screen.width && screenPos.y >= 0 && screenPos.y < Screen.height;
+
+        private static bool IsNguiCamera(Camera c, Type uicType) =>
+            uicType != null && c.GetComponent(uicType) != null;
+
+        /// <summary>
+        /// True if the candidate should replace the best camera so far, which may be null. Drawing
+        /// to the screen beats rendering into a texture, whose pixels are not screen pixels; after
+        /// that the higher depth wins, because it is drawn later.
+        /// </summary>
+        private static bool DrawsAbove(Camera candidate, Camera best)
+        {
+            if (best == null) return true;
+            bool candidateOnScreen = candidate.targetTexture == null;
+            bool bestOnScreen = best.targetTexture == null;
+            if (candidateOnScreen != bestOnScreen) return candidateOnScreen;
+            return candidate.depth > best.depth;
+        }
 
         /// <summary>
         /// Assembly.GetType with a bare name matches only a type whose full name is exactly that
